The tests check the error descriptors on only a few codes and only half of each path. The fallback for an unknown code is checked in the resolver, but nobody checks the pop-up it produces or its five-second auto-close. The hidden code 2.2 is checked through the handler but not through the error manager. Plain pop-up data is checked for its buttons but not for its title, message or its own auto-close. Known entries are never read from the resolver directly. Each descriptor property should be pinned both where it is defined and where it takes effect on screen.

The suite has two kinds of tests. Most start the application, raise an error or fire a static delegate, then inspect the SimplePopUp or SimpleProgressBar left in the scene. The last two use ErrorResolver alone. Between them they touch a handful of descriptor properties, but rarely from both ends. The fallback test reads MustShow, buttonsType, autoClose and closeAtTime from the resolver for code 9.4. No test raises 9.4 through the handler to see that those values become a visible pop-up that closes after five seconds. The reverse is true for 2.0, 2.2 and 2.3: they are checked only on screen, and their descriptors are never read directly.

That leaves gaps. A change could keep the resolver right while the GUI service ignores the fallback's autoClose. It could also make 2.0 close by itself, and nothing would notice. ErrorManager.ShowPopupError is only exercised with 2.0, so nothing checks whether it honours MustShow for a hidden code as the handler does. For plain PopUpData, the button test passes the strings "Title" and "Message" but only looks at button visibility and click counts. A pop-up that showed the wrong title would still pass.

The goal is to pin each property at both ends, reusing only calls the file already makes. I am not adding helpers beyond NewPopUp. The existing tests show the pattern clearly: resolve IErrorHandler from application.Scope.Container, wrap the action in NewPopUp, advance with Engine.RunFrames, and compare with == to catch Unity's destroyed-object null.

First, a handler test for the fallback. RaiseError(9, 4, "caller text") should bring up a pop-up titled "Error". The first test documents the message layout as the code, then the descriptor's two messages, one per line. The fallback test says the caller's text stays as ErrorMessage and gives the TechMessage. So the expected text is "9.4\ncaller text\nError description not found in errors file". The fallback's buttonsType is ACCEPT, and the button test shows ACCEPT means accept active and cancel inactive. So the pop-up should show (true, false). For the auto-close I mirror the 2.3 test's arithmetic. At 0.02 s a frame, 245 frames are 4.9 s and the pop-up must still be there. Six more make 251 frames, 5.02 s, and it must be gone. I avoid a check at exactly 250 frames, because 5.0 s sits right on the boundary and summing 0.02 over and over is not exact in floats.

Second, the manager. After NewPopUp has produced the 2.0 pop-up, I count the open pop-ups, call ShowPopupError(2, 2, "hidden"), and expect the same count. A bare Assert.Empty would fail here because the 2.0 pop-up is still open. Comparing counts says exactly what matters: the call added nothing. I also ask the manager for 9.4 and expect the same fallback message as the handler. That pins the manager to the same resolver path rather than a copy that could drift. I leave the console half untouched. Its try/finally around Console.SetOut already protects later tests, and the format of a fallback console line is not known well enough to assert.

Third, the button test. I give each case its own title and message, built from the flag, for example "Title ACCEPT" and "Message ACCEPT". Then I assert both texts appear unchanged. This is a sharper check, not a looser one. The button visibility and click-count assertions stay as they are. It also pins a contrast with error pop-ups: plain pop-up data is shown as given, with no "group.code" line in front. The callbacks and flags passed to Initialize are the same as before, so the click counts are unaffected.

Fourth, plain pop-up data with auto-close. Every existing call to PopUpData.Initialize passes false and 0 in the fourth and fifth places. The descriptor has matching autoClose and closeAtTime fields, so those two arguments are probably the same pair. I initialise with true and 1 and expect the pop-up to survive 45 frames, 0.9 s, and be gone after six more, 51 frames, 1.02 s. If the arguments mean something else, this test fails loudly rather than passing by accident. That is the right outcome for a test whose purpose is to fix their meaning.

Fifth, the opposite of auto-close. A 2.0 error pop-up should still be open after 300 frames. That is 6 s, past both the 3 s of 2.3 and the 5 s of the fallback, so a pop-up that wrongly picked up either timer would be caught. I stop there and do not click it. Which buttons 2.0 shows is not fixed anywhere in these tests, and clicking a button that may be hidden would test something else.

Sixth, a resolver test for the known entries. GetErrorDescriptor(2, 0, "caller text") should give GroupCode 2, ErrorCode "0", ErrorMessage "A scene plugin was not found" and TechMessage "Scene orchestrator: plugin not found in the map". Those are the two lines the handler test expects on screen. This is the useful contrast with 2.1, where the existing test shows the caller's text replacing ErrorMessage. For 2.0 the caller's text must be dropped in the resolver, not just left off screen by the GUI. The same descriptor should report MustShow true and autoClose false, the latter matching the stays-open test. Code 2.2 must report MustShow false, which is what the first test's comment relies on. Code 2.3 must report MustShow true, autoClose true and closeAtTime 3f, the values behind the 145-plus-6-frame test.

Seventh, the fallback is probably built by copying a template, since the caller's text ends up inside it. So I ask for a second unknown code, 9.5 with "other text", after 9.4. That copy must carry 9, "5" and "other text", while the first descriptor still carries 9, "4" and "caller text". This mirrors what the existing 2.1 test does for cached entries. A shared mutable fallback would fail the second assertion.

Two worked examples show what each new check expects. Raising 9.4 with "caller text" today shows a pop-up that no test reads. Afterwards the suite expects the message "9.4\ncaller text\nError description not found in errors file", the pop-up present at frame 245, and gone by frame 251. For ShowPopupError(2, 2, "hidden") with one pop-up already open, nothing is checked today. Afterwards the count must stay at 1.

The header comment at the top of the file says the last two tests use ErrorResolver on its own. With the known-entries test placed between the 2.1 test and the fallback test, that becomes three, so the comment needs to change. The two new GUI tests go before the resolver tests so the grouping still holds. The fallback handler test goes right after the first handler test, next to the code it complements.

Nothing about the existing tests changes except the button cases' title and message strings, which now feed an extra assertion, and the checks appended to the manager and fallback tests. No check is removed or weakened, and no production code is touched.

The risks are in the inferences. The first is the meaning of Initialize's fourth and fifth arguments. The second is that the fallback's ACCEPT-only buttons follow the same visibility rule as plain pop-up data. The third is that 2.0 carries autoClose false. Each is stated in a comment next to its assertion, so a failure points straight at the assumption that broke.

@@ -3,7 +3,7 @@
  * EngineTest, then raise an error or fire the static delegates on IProgressBarElement and
  * IPopUpElement. They advance frames with Engine and check the SimplePopUp or SimpleProgressBar
  * objects found in the scene. NewPopUp compares the pop-ups present before and after an action to
- * pick out the one it created. The last two tests use ErrorResolver on its own, without starting
+ * pick out the one it created. The last three tests use ErrorResolver on its own, without starting
  * anything.
  */
 using System;
@@ -42,6 +42,28 @@
         }
 
         [Fact]
+        public void Raise_error_for_an_unknown_code_shows_the_fallback_pop_up_and_closes_it_after_five_seconds()
+        {
+            var application = StartApplication();
+            var errors = application.Scope.Container.Resolve<IErrorHandler>();
+
+            // Code 9.4 has no entry, so the pop-up is built from the fallback descriptor. Unlike
+            // 2.0, the fallback keeps the caller's text as its first message.
+            var popUp = NewPopUp(() => errors.RaiseError(9, 4, "caller text"));
+            Assert.Equal("Error", popUp.title.text);
+            Assert.Equal("9.4\ncaller text\nError description not found in errors file", popUp.message.text);
+            // The fallback's ACCEPT flag shows the accept button only.
+            Assert.Equal((true, false), (popUp.accept.activeSelf, popUp.cancel.activeSelf));
+
+            // 245 frames at 0.02 s are 4.9 s, just short of the fallback's 5 s.
+            Engine.RunFrames(245);
+            Assert.True(popUp != null, "fallback closed before 5 s");
+            // Six more frames make 251, which is 5.02 s, just past the 5 s.
+            Engine.RunFrames(6);
+            Assert.True(popUp == null, "fallback still open after 5 s");
+        }
+
+        [Fact]
         public void Show_progress_bar_shows_each_chunk_in_turn_and_goes_after_the_last()
         {
             StartApplication();
@@ -89,6 +111,16 @@
             Assert.Equal("Error", popUp.title.text);
             Assert.Equal("2.0\nA scene plugin was not found\nScene orchestrator: plugin not found in the map", popUp.message.text);
 
+            // Code 2.2 is hidden for the manager too: asking for its pop-up adds none to the one
+            // already open.
+            var open = UnityEngine.Object.FindObjectsOfType<SimplePopUp>().Length;
+            manager.ShowPopupError(2, 2, "hidden");
+            Assert.Equal(open, UnityEngine.Object.FindObjectsOfType<SimplePopUp>().Length);
+
+            // An unknown code gives the same fallback pop-up the handler shows.
+            var fallback = NewPopUp(() => manager.ShowPopupError(9, 4, "caller text"));
+            Assert.Equal("9.4\ncaller text\nError description not found in errors file", fallback.message.text);
+
             // The console writer is swapped for a StringWriter and put back in finally, so a
             // throwing call cannot leave later tests writing into this one's buffer.
             var console = Console.Out;
@@ -121,9 +153,12 @@
             {
                 int accepted = 0, cancelled = 0;
                 var data = new PopUpData();
-                data.Initialize("Title", "Message", flag, false, 0, () => accepted++, () => cancelled++);
+                data.Initialize($"Title {flag}", $"Message {flag}", flag, false, 0, () => accepted++, () => cancelled++);
                 var popUp = NewPopUp(() => IPopUpElement.onShowPopUp?.Invoke(data));
 
+                // Pop-up data is shown as given: its title and message appear unchanged, with no
+                // code line in front as an error pop-up has.
+                Assert.Equal(($"Title {flag}", $"Message {flag}"), (popUp.title.text, popUp.message.text));
                 Assert.Equal((accept, cancel), (popUp.accept.activeSelf, popUp.cancel.activeSelf));
                 // Both buttons are clicked in every case, so an expected count of zero means
                 // clicking a hidden button calls nothing.
@@ -180,6 +215,37 @@
         }
 
         [Fact]
+        public void Pop_up_data_with_auto_close_closes_after_its_given_seconds()
+        {
+            StartApplication();
+            var data = new PopUpData();
+            // The fourth and fifth arguments ask the pop-up to close by itself after 1 s, as
+            // autoClose and closeAtTime do in a descriptor.
+            data.Initialize("Title", "Message", BUTTON_FLAGS.ACCEPT, true, 1);
+            var popUp = NewPopUp(() => IPopUpElement.onShowPopUp?.Invoke(data));
+
+            // 45 frames at 0.02 s are 0.9 s, just short of the 1 s.
+            Engine.RunFrames(45);
+            Assert.True(popUp != null, "closed before 1 s");
+            // Six more frames make 51, which is 1.02 s, just past the 1 s.
+            Engine.RunFrames(6);
+            Assert.True(popUp == null, "still open after 1 s");
+        }
+
+        [Fact]
+        public void Error_pop_up_without_auto_close_stays_open()
+        {
+            var application = StartApplication();
+            var errors = application.Scope.Container.Resolve<IErrorHandler>();
+
+            // 2.0 does not auto-close. 300 frames are 6 s, past both the 3 s of 2.3 and the 5 s
+            // of the fallback, so neither timer may have been applied to it.
+            var popUp = NewPopUp(() => errors.RaiseError(2, 0, "ignored"));
+            Engine.RunFrames(300);
+            Assert.True(popUp != null, "2.0 pop-up closed on its own");
+        }
+
+        [Fact]
         public void Return_message_entry_gives_a_copy_with_the_callers_text_and_leaves_the_cached_entry_unchanged()
         {
             var resolver = new ErrorResolver();
@@ -197,6 +263,26 @@
         }
 
         [Fact]
+        public void Known_entries_give_their_own_messages_visibility_and_auto_close()
+        {
+            var resolver = new ErrorResolver();
+
+            // 2.0 keeps its own first message and drops the caller's text, as its pop-up shows;
+            // this is the contrast with 2.1, which returns the caller's text.
+            var own = resolver.GetErrorDescriptor(2, 0, "caller text");
+            Assert.Equal((2, "0", "A scene plugin was not found", "Scene orchestrator: plugin not found in the map"),
+                         (own.GroupCode, own.ErrorCode, own.ErrorMessage, own.TechMessage));
+            Assert.Equal((true, false), (own.MustShow, own.autoClose));
+
+            // 2.2 is the entry that brings up no pop-up.
+            Assert.False(resolver.GetErrorDescriptor(2, 2, "hidden").MustShow);
+
+            // 2.3 is shown and closes by itself after 3 s.
+            var timed = resolver.GetErrorDescriptor(2, 3, "ignored");
+            Assert.Equal((true, true, 3f), (timed.MustShow, timed.autoClose, timed.closeAtTime));
+        }
+
+        [Fact]
         public void Unknown_code_gives_a_shown_fallback_with_accept_and_auto_close_after_five_seconds()
         {
             var resolver = new ErrorResolver();
@@ -209,6 +295,12 @@
                          (fallback.GroupCode, fallback.ErrorCode, fallback.ErrorMessage, fallback.TechMessage));
             Assert.Equal((true, BUTTON_FLAGS.ACCEPT, true, 5f),
                          (fallback.MustShow, fallback.buttonsType, fallback.autoClose, fallback.closeAtTime));
+
+            // A second unknown code gets its own copy of the fallback: the first keeps its code
+            // and text, so the fallback is not shared between calls.
+            var other = resolver.GetErrorDescriptor(9, 5, "other text");
+            Assert.Equal((9, "5", "other text"), (other.GroupCode, other.ErrorCode, other.ErrorMessage));
+            Assert.Equal((9, "4", "caller text"), (fallback.GroupCode, fallback.ErrorCode, fallback.ErrorMessage));
         }
 
         /// <summary>
